When a user moves from one sheet to a sheet of a different type while a cell is still being edited, the edit stays open in the sheet they left. Changing sheets should always end the edit in progress, so that nothing typed stays pending there.

The selection handler means to close the open editor before focus moves, and its comment says so: an edit must not stay bound to the previous sheet's control. But it calls CloseEditor, which takes its sheet type from viewModel.SelectedSheet. By the time the handler runs, that property already holds the new sheet, since the handler responds to the change. The call is therefore aimed at the sheet being entered, not the one being left, and only works when both have the same type.

Take a cell being typed into on a voyage sheet when the user selects a time charter sheet. Today the type resolves to time charter, so ucTimeCharter is asked to close an editor it does not have open, and ucVoyage keeps its edit. With the new code ucVoyage, ucCargoRelet and ucTimeCharter are all closed, so the voyage edit ends before focus moves. Going from one voyage sheet to another already closes ucVoyage and still does.

I could remember the type last shown and close only that one, but that needs a field kept in step with every selection, including a first sheet chosen before any change event arrives. Closing all three needs no such state. It should also be harmless for a control with no edit open, because the present handler already asks the incoming sheet's control to close before focus reaches it. CloseEditor itself stays as it is for the other places that act on the current sheet; I only spell out its reach in its comment, so the two are not confused again.

The call stays inside the check for a selected sheet, so an empty selection behaves as before. Closing probably commits the typed value, and it has to happen before the control is handed another sheet, so the call keeps its position. A test should start an edit on one sheet type, select each of the other types, and check that the first control has no open editor; a switch within one type deserves a case too.

@@ -25,9 +25,10 @@
         {
             if (viewModel.SelectedSheet != null)
             {
-                // The editor is closed before switching focus so an edit in progress does not stay
-                // bound to the previous sheet's control.
-                CloseEditor();
+                // SelectedSheet already holds the new sheet here, so the editors of all sheet types
+                // are closed before switching focus; otherwise an edit in progress would stay bound
+                // to the previous sheet's control.
+                CloseAllEditors();
 
                 // Each sheet type has its own control; a type not listed here leaves focus and
                 // layout unchanged.
@@ -182,12 +183,24 @@
         }
 
         /// <summary>
+        /// 모든 Sheet 컨트롤의 편집을 종료한다.
+        /// </summary>
+        private void CloseAllEditors()
+        {
+            ucVoyage.CloseEditor();
+            ucCargoRelet.CloseEditor();
+            ucTimeCharter.CloseEditor();
+        }
+
+        /// <summary>
         /// 편집을 종료한다.
         /// </summary>
         private void CloseEditor()
         {
             // This pattern, shared by BeginUpdate, EndUpdate, Refresh and InitFocus, does nothing
             // when no sheet is selected.
+            // Only the control of the selected sheet's type is reached; while the selection is
+            // changing, CloseAllEditors is needed to end an edit in the sheet being left.
             var sheetType = viewModel.SelectedSheet?.GetSheetType();
             if (sheetType == null)
                 return;
